The rotated steering-wheel overlay is harder to read and change than it needs to be. The anchor for each of the eight alignments is spelled out case by case, with the same half-width, full-width, half-height and full-height expressions repeated. The "locked wheel" check in OnGUI appears twice, as two mirrored comparisons with the same 180 literal. The pivot is recomputed by hand from the rect. Please simplify this so each rule is stated once. Layout, the angle clamping and the `trabado` values ("derecha", "izquierda" or null) must stay exactly as they are, since the steering wheel logic depends on them.

`UpdateSettings` currently uses one switch over `ScreenpointToAlign` to build a full `Vector2` for every alignment. Looked at column by column, there are only three possible x values and three possible y values. x is 0 for the left-hand alignments, `Screen.width / 2` for TopMiddle and BottomMiddle, and `Screen.width` for TopRight, RightMiddle and BottomRight. y is 0 for the top row, `Screen.height / 2` for LeftMiddle and RightMiddle, and `Screen.height` for the bottom row. The switch restates this nine-cell table as eight pairs, and the halving expressions appear four times. Changing how one edge is computed therefore means touching several cases and hoping none is missed.

I want to split the anchor into two independent questions: how far across, and how far down. Each becomes a small private method. It takes the alignment and returns a float, with one switch that groups the case labels by outcome. `UpdateSettings` then builds the anchor from those two calls and goes on with `pos`, `rect` and `pivot` as before.

The default branch needs care. Today the switch starts from (0, 0), and `default: break;` leaves any alignment value not listed at that origin. If the enum has more members than these eight, they currently anchor at the top-left. In both new helpers the `default` arm returns 0. An unlisted value therefore still gets x = 0 and y = 0, and the two helpers cannot disagree about it.

Integer division must also survive. The old expressions are `Screen.width / 2` and `Screen.height / 2` on ints, converted to float only when passed to the `Vector2` constructor. The helpers keep that exact expression as their return value, so it is still truncated before it becomes a float. A width of 1023 still gives 511, not 511.5. The existing comment about this moves into the horizontal helper. The comment about GUI y growing downward moves into the vertical helper, where those facts now live. Take BottomLeft with `relativePosition` (160, -160), which is how the game probably configures it, on a 1024×768 screen. Before, the anchor is (0, 768) and pos is (160, 608). After, the horizontal helper returns 0 and the vertical one 768, giving the same (160, 608). For TopMiddle at width 1023 both versions give an anchor of (511, 0).

The pivot is the next simplification. The current line adds half the width and height to `rect.xMin` and `rect.yMin`. `Rect.center` computes x plus width/2 and y plus height/2. `xMin` is x, and multiplying by 0.5f and dividing by 2f are the same exact operation in floating point. So `this.rect.center` gives bit-for-bit the same pivot. The comment above it, which says the pivot equals pos with the (300, 400) example, stays true and can stay as it is.

In `OnGUI` the clamp is written twice. One `if` tests `previousAngle - this.angle > 180` and sets "derecha". A second tests `this.angle - previousAngle > 180` and sets "izquierda". Each restores the old angle. Because the first branch resets `this.angle` to `previousAngle`, the second comparison then sees 0 and cannot fire, so at most one side is ever reported. That ordering dependence is implicit and easy to break. I'll move the decision into a private method. It takes the previous and new angles, computes the step once, and returns "derecha" if the step exceeds the limit, "izquierda" if it is below the negated limit, or null otherwise. `OnGUI` assigns the result to `trabado` and restores `previousAngle` when it is non-null. The literal 180 becomes a private constant, so both directions share one threshold.

Is `step < -MaxAngleStep` the same as `this.angle - previousAngle > 180`? Under IEEE round-to-nearest, `a - b` is exactly the negation of `b - a`, so yes. With NaN both old comparisons are false, and so are both new ones, giving null and the new NaN angle kept as today. Taking the documented example, previous 170 and new -190: the step is 360, above 180, so we get "derecha" and the angle stays 170 in both versions. The reverse, previous -170 and new 190, gives a step of -360. Before, the first test fails and the second sees 360 > 180. After, the step falls below -180. Both yield "izquierda" with -170 kept. A step of exactly 180 locks in neither version, because both use strict comparisons.

`trabado` still ends up as one of the same three values, and the steering wheel script compares against exactly those strings, so its string tests keep working. The old code first assigned null and then maybe overwrote it. The new code assigns once, with the same final value, and nothing reads the field in between. The public surface stays the same: `steeringWheelScript`, `texture`, `ScreenpointToAlign`, `relativePosition`, `trabado` and the virtual `Start`, `UpdateSettings`, `OnGUI` and `Main`. The game setup assigns those fields, and the steering wheel reads `trabado`. The new helpers and the constant are private, so serialization and the inspector are unaffected. A `const` is not serialized by Unity, so the saved data does not change.

I'm not collapsing the alignment into a lookup table of fractional factors such as 0, 0.5 and 1 multiplied by the screen size. That would turn 1023 × 0.5 into 511.5 and quietly move the middle anchors by half a pixel on odd-sized screens. The two small switches keep the integer division in the code. I'm also not reducing the pivot to `this.pos`. Subtracting and re-adding half the size in floats is not guaranteed to round-trip exactly, while `rect.center` is.

A test should pin down the anchor for every alignment at an odd screen size, such as 1023×767, and compare it against the old table. That includes the truncated middles 511 and 383. It should also check that an alignment outside the eight named ones still yields (0, 0). For the clamp, it should check the steps 360, -360, 180, -180 and 0 for the expected `trabado` and the angle kept, plus a NaN input that produces null.

@@ -19,6 +19,7 @@
     private Rect rect;
     private Vector2 pivot;
     public string trabado;
+    private const float MaxAngleStep = 180f;
     public RotableGuiRetina()
     {
         this.color = Color.white;
@@ -34,60 +35,23 @@
     }
     public virtual void UpdateSettings()
     {
-        var anchor = new Vector2(0, 0);
-        // GUI coordinates grow downward, so top anchors use y 0 and bottom ones use Screen.height.
-        // Halving uses integer division, so a width of 1023 gives 511.
-        switch (this.ScreenpointToAlign)
-        {
-            case AlignmentScreenpoint.TopLeft:
-                anchor = new Vector2(0f, 0f);
-                break;
-            case AlignmentScreenpoint.TopMiddle:
-                anchor = new Vector2(Screen.width / 2, 0f);
-                break;
-            case AlignmentScreenpoint.TopRight:
-                anchor = new Vector2(Screen.width, 0f);
-                break;
-            case AlignmentScreenpoint.LeftMiddle:
-                anchor = new Vector2(0f, Screen.height / 2);
-                break;
-            case AlignmentScreenpoint.RightMiddle:
-                anchor = new Vector2(Screen.width, Screen.height / 2);
-                break;
-            case AlignmentScreenpoint.BottomLeft:
-                anchor = new Vector2(0f, Screen.height);
-                break;
-            case AlignmentScreenpoint.BottomMiddle:
-                anchor = new Vector2(Screen.width / 2, Screen.height);
-                break;
-            case AlignmentScreenpoint.BottomRight:
-                anchor = new Vector2(Screen.width, Screen.height);
-                break;
-            default:
-                break;
-        }
+        var anchor = new Vector2(this.HorizontalAnchor(this.ScreenpointToAlign), this.VerticalAnchor(this.ScreenpointToAlign));
         this.pos = anchor + this.relativePosition;
         // The rect is centered on pos, so the pivot equals pos: size 256 at pos (300, 400) gives a
         // rect starting at (172, 272) and a pivot of (300, 400).
         this.rect = new Rect(this.pos.x - (this.size.x * 0.5f), this.pos.y - (this.size.y * 0.5f), this.size.x, this.size.y);
-        this.pivot = new Vector2(this.rect.xMin + (this.rect.width * 0.5f), this.rect.yMin + (this.rect.height * 0.5f));
+        this.pivot = this.rect.center;
     }
     public virtual void OnGUI()
     {
         var previousAngle = this.angle;
         this.angle = -this.steeringWheelScript.angle;
-        this.trabado = null;
         // A jump of more than 180 degrees between calls is refused: the old angle is kept and
         // trabado names the side. For example, 170 to -190 gives derecha and leaves 170; otherwise
         // trabado is null.
-        if (previousAngle - this.angle > 180)
+        this.trabado = this.LockedSide(previousAngle, this.angle);
+        if (this.trabado != null)
         {
-            this.trabado = "derecha";
-            this.angle = previousAngle;
-        }
-        if (this.angle - previousAngle > 180)
-        {
-            this.trabado = "izquierda";
             this.angle = previousAngle;
         }
         if (Application.isEditor)
@@ -104,6 +68,52 @@
         GUI.DrawTexture(this.rect, this.texture);
         GUI.matrix = backupMatrix;
     }
+    private float HorizontalAnchor(AlignmentScreenpoint alignment)
+    {
+        // Halving uses integer division, so a width of 1023 gives 511.
+        switch (alignment)
+        {
+            case AlignmentScreenpoint.TopMiddle:
+            case AlignmentScreenpoint.BottomMiddle:
+                return Screen.width / 2;
+            case AlignmentScreenpoint.TopRight:
+            case AlignmentScreenpoint.RightMiddle:
+            case AlignmentScreenpoint.BottomRight:
+                return Screen.width;
+            default:
+                return 0f;
+        }
+    }
+    private float VerticalAnchor(AlignmentScreenpoint alignment)
+    {
+        // GUI coordinates grow downward, so top anchors use y 0 and bottom ones use Screen.height.
+        // Halving uses integer division, like the horizontal anchor.
+        switch (alignment)
+        {
+            case AlignmentScreenpoint.LeftMiddle:
+            case AlignmentScreenpoint.RightMiddle:
+                return Screen.height / 2;
+            case AlignmentScreenpoint.BottomLeft:
+            case AlignmentScreenpoint.BottomMiddle:
+            case AlignmentScreenpoint.BottomRight:
+                return Screen.height;
+            default:
+                return 0f;
+        }
+    }
+    private string LockedSide(float previousAngle, float newAngle)
+    {
+        var step = previousAngle - newAngle;
+        if (step > MaxAngleStep)
+        {
+            return "derecha";
+        }
+        if (step < -MaxAngleStep)
+        {
+            return "izquierda";
+        }
+        return null;
+    }
     public virtual void Main()
     {
     }
